In the unit list for equipment, confirming a new sort or filter while picking a slot or ejecting an artifact loses the player's place. The raw scroll offset is kept, so different units slide under it, and a narrow filter can leave the view past the end, showing no rows although units match.

In those two modes, the unit at the top of the view should stay where it was. If it is filtered out, a surviving neighbour should take its place. A player already at the top stays there. No reset may leave the view beyond the list. The plain user mode still returns to the top.

The end of Reset decides where the player ends up. It calls UpdatePosition and ResetPosition on the scroll view only when the mode is User. In UserEject and UserSelect nothing touches the offset, so the panel stays at whatever y it had while the rows beneath it are rebuilt. That is fine when the list is the same as before, but the sort window callback stores new filter and sort settings and then calls Reset with the current mode, so there the list is usually a different one.

Two things go wrong. After a sort change the offset points at the same row number, but that row now holds some other unit, so whatever the player was looking at has jumped away. After a filter change the list can be much shorter than the offset, and then no row is placed at all. The second case is worse, because an empty view reads as "no units match" while the counter above says otherwise.

The blank view follows from the arithmetic in ViewUpdateUserNode. Take 200 cards, a panel y of 2190 and a filter that leaves 10 rows. The first row comes out as (2190 - 438) / 146 = 12, and it is clamped against UserCardList.Length - 1, which is 199, so it stays 12. Rows 12 to 18 are requested, each one fails the test against m_LocalUserCardListIndex.Length, and nothing is shown until the player drags the list.

The simplest cure is to send every mode to the top, as User does. I don't want that: ArtifactMenu uses UserSelect and UserEject for steps in the middle of a task, and keeping the offset there looks deliberate. Clamping the raw offset alone would cure the blank view but still put unrelated units under the player's eyes after a sort. What the player cares about is a unit, so the place to remember is a unit and not a distance.

To follow a unit I need the row order from before the change. The entries of m_LocalUserCardListIndex are indices into UserCardList, so they stay comparable across a sort or filter as long as the card array itself is not replaced. That holds inside the window callback, which only writes settings, saves and resets. It may not hold when another screen calls Reset after units have been gained or lost. So the callback hands over the old rows in m_RowsBeforeSort just before calling Reset, and Reset sets the field back to null once it has settled the offset. Every other call finds null and simply keeps its offset, within bounds. This relies on Reset building a fresh array instead of reordering the old one in place, which I should confirm when I make the change.

Next I need to know which unit counts as the one at the top. The existing first-row formula is the wrong tool: its 438 looks like a margin for filling rows early, so the row it names may sit above the visible area. The distance scrolled from the top of the list is more reliable. Reset can therefore read the current y, go to the top in every mode, and read y again. The difference divided by NodeHeight and rounded gives the topmost row that is at least about half in view.

If that unit is still listed, the target offset is the kept offset plus 146 for each row it has moved, so it lands at the same height on screen. If the filter dropped it, I look down the old order for the next unit that survived, and then back up from the row just above. The survivor takes the place of the lost row. Keeping its own former height would be a mistake, because it may have been twenty rows below the view. If nothing from the old list survived, the top is the only sensible answer.

Being at the top needs its own rule. Someone who has not scrolled and sorts by rarity wants to see the first units of the new order, and following the old first unit to row 80 would feel like a fault. So a rounded row of zero means the list stays at the top. The same test covers an old list that was empty, since clamping to a length of zero gives -1, which also falls under it.

Continue the earlier example and assume the top of the list sits at y = 200. The kept offset of 2190 is 1990 below the top, which is 13.6 rows, so row 14 is the anchor. If its unit is at row 4 of the filtered list, the target is 2190 + 146 * (4 - 14) = 730. From there the first row is (730 - 438) / 146 = 2 and rows 2 to 8 are filled, where before there was nothing. For a pure sort that moves the same unit to row 90, the target is 2190 + 146 * 76 = 13286, and the unit stays at the same height.

The target can still lie too low, for example when the surviving unit is the last one in the new list. After moving down from the top I let the scroll view restrict itself instantly, vertically only. Horizontal restriction stays off because the panel's x probably belongs to the mode's layout. Starting from the top also deals with a list shorter than the view: any downward move is taken back to the top edge, where a correction from an arbitrary offset might leave it against the bottom. MoveRelative and RestrictWithinBounds are public members of NGUI's UIScrollView; I still have to check that the three-argument form exists in the version in use.

The first-row calculation appears twice, once in the fill pass and once in the release pass, and both clamp against all cards instead of the rows listed. I move it into one helper that clamps against m_LocalUserCardListIndex.Length. With Reset settling the offset this matters less, but a drag can still carry the list past its end for a moment, and the last row should then stay filled. An empty filtered list gives -1; the fill loop then asks for row -1, which SetUserNode should reject, as it already has to when there are no cards at all.

The order inside Reset matters. The offset must be read before UpdatePosition, since that call may move the panel. The restoring must happen after the collider has its new height, because the bounds probably come from it, and before the release and fill passes, so that the first frame already shows the right rows. The present position of that block satisfies both conditions, so nothing else has to shift around.

The search for a survivor calls Array.IndexOf for each old row, which is quadratic when few units survive. It runs once per confirmed window and not per frame, and in the ordinary case the first lookup succeeds. A reverse map would be faster on paper, but it adds another structure to keep right for no gain I expect anyone to notice.

A test should pin the offsets for UserSelect and UserEject: the anchor still listed and moved up, moved down, filtered out with a survivor below, filtered out with survivors only above, and no survivor at all. It should also cover a list that starts at the top, a filter leaving fewer rows than fit in the view, and an anchor that becomes the last row. For User the check is that the list is at the top after confirming. A plain Reset from a caller should keep its offset when the list still reaches that far.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's unit cards as a scrolling list for picking equipment slots, reusing a fixed
  * pool of node widgets. Reset filters the card indices by the stored army and element masks, sorts
- * them by the stored sort type, sizes the scroll collider and places the first rows. After that,
+ * them by the stored sort type, sizes the scroll collider, settles the scroll offset (the top in
+ * User mode, the player's place in the others) and places the rows in view. After that,
  * Update runs every frame: it frees nodes whose rows have scrolled far out of view and fills the
  * visible rows from the pool. The sort window path in CardListSortAction writes new settings into
  * MyPageData, saves them and calls Reset again.
@@ -56,6 +57,12 @@
 	/// UserCardList[m_LocalUserCardListIndex[i]].
 	/// </summary>
 	private int[] m_LocalUserCardListIndex;
+
+	/// <summary>
+	/// The rows as they were before a new sort or filter was confirmed. Only the sort window
+	/// callback sets it, and the Reset it calls clears it again. It is null on every other Reset.
+	/// </summary>
+	private int[] m_RowsBeforeSort;
 
 	private const int NodeHeight = 146;
 
@@ -167,13 +174,16 @@
 		this.m_UserListCollider.transform.localPosition = new Vector3(0f, y, 0f);
 		this.m_Num.text = string.Format("{0}/{1}", num, dataContainer.UnitMax);
 		this.m_Slider.ForceUpdate();
-		// Only User mode scrolls the view back to the top. The other modes keep the current scroll
-		// offset.
-		if (this.m_Mode == UnitListForEquip.Mode.User)
-		{
-			this.m_UserListScrollView.UpdatePosition();
-			this.m_UserListScrollView.ResetPosition();
-		}
+		// Every mode goes to the top first, which also seats a list shorter than the view. User
+		// mode stays there. The other modes move back down to the place the player had.
+		float kept = this.m_UserListPanel.transform.localPosition.y;
+		this.m_UserListScrollView.UpdatePosition();
+		this.m_UserListScrollView.ResetPosition();
+		if (this.m_Mode != UnitListForEquip.Mode.User)
+		{
+			this.RestoreScrollPlace(kept);
+		}
+		this.m_RowsBeforeSort = null;
 		// Releases out-of-range nodes before filling the visible rows, so enough pool entries are
 		// free.
 		this.ActiveUpdateUserNode();
@@ -181,15 +191,91 @@
 	}
 
 	/// <summary>
-	/// Works out the first visible row from the panel's y scroll offset and asks SetUserNode for
-	/// that row and the six after it. The int cast applies before the division by 146. For example,
-	/// y = 730 gives (730 - 438) / 146 = 2, so rows 2 to 8 are requested.
+	/// Scrolls down from the top to the kept offset, or after a new sort or filter to the offset
+	/// that keeps the player's unit in place. Must run while the list is at the top. The scroll
+	/// view then pulls the list back if the offset lies past its end.
+	/// </summary>
+	private void RestoreScrollPlace(float kept)
+	{
+		float top = this.m_UserListPanel.transform.localPosition.y;
+		float target = kept;
+		if (this.m_RowsBeforeSort != null)
+		{
+			target = this.GetPlaceAfterSort(kept, top);
+		}
+		if (target <= top)
+		{
+			return;
+		}
+		this.m_UserListScrollView.MoveRelative(new Vector3(0f, target - top, 0f));
+		this.m_UserListScrollView.RestrictWithinBounds(true, false, true);
+	}
+
+	/// <summary>
+	/// Returns the offset that shows the unit from the top of the old view at the same height in
+	/// the new list. For example, a unit that moves from row 14 to row 4 lowers the offset by 1460.
+	/// A list that was at the top, or that kept none of its units, gives the top.
+	/// </summary>
+	private float GetPlaceAfterSort(float kept, float top)
+	{
+		int row = Mathf.RoundToInt((kept - top) / (float)NodeHeight);
+		row = Math.Min(row, this.m_RowsBeforeSort.Length - 1);
+		if (row <= 0)
+		{
+			return top;
+		}
+		int num = this.FindSurvivingRow(row);
+		if (num == -1)
+		{
+			return top;
+		}
+		return kept + (float)(NodeHeight * (num - row));
+	}
+
+	/// <summary>
+	/// Returns the new row of the unit at the given old row. If that unit was filtered out, the
+	/// units below it are tried in the old order, then those above it. Returns -1 when none is left.
+	/// </summary>
+	private int FindSurvivingRow(int row)
+	{
+		for (int i = row; i < this.m_RowsBeforeSort.Length; i++)
+		{
+			int num = Array.IndexOf<int>(this.m_LocalUserCardListIndex, this.m_RowsBeforeSort[i]);
+			if (num != -1)
+			{
+				return num;
+			}
+		}
+		for (int j = row - 1; j >= 0; j--)
+		{
+			int num2 = Array.IndexOf<int>(this.m_LocalUserCardListIndex, this.m_RowsBeforeSort[j]);
+			if (num2 != -1)
+			{
+				return num2;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Works out the first row to fill from the panel's y scroll offset, kept within the filtered
+	/// list. The int cast applies before the division by 146. For example, y = 730 gives
+	/// (730 - 438) / 146 = 2. An empty list gives -1.
+	/// </summary>
+	private int GetFirstRow()
+	{
+		int num = (int)(this.m_UserListPanel.transform.localPosition.y - 438f) / NodeHeight;
+		num = Math.Max(num, 0);
+		return Math.Min(num, this.m_LocalUserCardListIndex.Length - 1);
+	}
+
+	/// <summary>
+	/// Asks SetUserNode for the first row and the six after it. With a first row of 2, rows 2 to 8
+	/// are requested.
 	/// </summary>
 	private void ViewUpdateUserNode()
 	{
-		int num = (int)(this.m_UserListPanel.transform.localPosition.y - 438f) / 146;
-		num = Math.Max(num, 0);
-		num = Math.Min(num, dataContainer.UserCardList.Length - 1);
+		int num = this.GetFirstRow();
 		for (int i = 0; i < 7; i++)
 		{
 			int num2 = num + i;
@@ -212,9 +298,7 @@
 		{
 			return;
 		}
-		int num = (int)(this.m_UserListPanel.transform.localPosition.y - 438f) / 146;
-		num = Math.Max(num, 0);
-		num = Math.Min(num, dataContainer.UserCardList.Length - 1);
+		int num = this.GetFirstRow();
 		for (int i = 0; i < this.m_UserNodeIndexList.Count; i++)
 		{
 			if (this.m_UserNodeIndexList[i] >= dataContainer.UserCardList.Length || this.m_UserNodeIndexList[i] > num + 7 || this.m_UserNodeIndexList[i] < num - 7 || this.m_UserNodeIndexList[i] == -1)
@@ -362,6 +446,8 @@
 			MyPageData.m_UserCardListSortType = x.m_Type;
 			MyPageData.m_UserCardListSortDir = x.m_Mode;
 			dataContainer.save();
+			// Lets Reset find the player's unit again in the new order.
+			this.m_RowsBeforeSort = this.m_LocalUserCardListIndex;
 			this.Reset(this.m_Mode, this.m_UserNodeFrameClick, this.m_UserNodeFaceClick, this.m_UserNodeFacebackClick, this.m_SortButton.m_Action);
 			this.CardListSetSortBarTitle();
 			UnitGroupingWindow.Close();
